A WiFi artifact download can report success with files missing or cut short. An archive entry that fails to write is only logged, and the result passes as long as any file is in the folder. When two archives contain a file of the same name, they write to the same path in parallel, so timing decides which content survives, or the write fails. A passed result should mean that every entry was written and that name clashes always resolve in the same archive order. Otherwise the result should fail, name the affected entries and leave no partial files in the destination folder.

I start from what a passed result means today. After the parallel loop, the method builds a `DirectoryInfo` for the download folder and returns `HasPassed = true` if `EnumerateFiles().Any()` finds something. The comment above that return admits it does not check that every archive extracted. One file out of hundreds is enough.

The inner `catch` makes this matter. Each entry is written by `File.Create` followed by `CopyEntryContents`, and any exception from either is logged and dropped so the loop can continue. If the copy fails halfway, `File.Create` has already put a file on disk, so a truncated header or ELF can stay in the folder and even be the file that satisfies the check. The caller gets a folder that looks complete, and only the log says otherwise.

The second cause is the flat folder itself. All workers of the `Parallel.ForEach` combine the same `downLoadDir` with `Path.GetFileName(entry.Name)`, so two archives holding the same file name target one path. `File.Create` does not share the file, so if both are open at once, the second open throws and lands in that same `catch`. If they are not open together, whichever worker comes later overwrites the other. Either way, the outcome depends on scheduling.

These two problems have to be solved together. If I only turned entry failures into a failed result, a clash that is harmless today would make the download fail now and then, depending on timing. The workers must stop sharing paths before a write failure can be trusted to mean a real failure.

So I give each archive its own folder during extraction and fill the destination afterwards, on one thread. A small private holder ties together the source `Url`, its staging folder and the entries that failed. Each holder is touched by only one worker while the loop runs, so a plain `List<string>` is enough. The main method reads the lists only after `Parallel.ForEach` has returned.

I considered a lock per file name around the write. That would remove the sharing violation, but the last writer would still be chosen by timing, and partial files would still land in the destination. Dropping the parallel loop would fix the order, but at the cost of download speed, and a broken entry would still leave its truncated file behind. Staging keeps the parallel streaming and solves both.

The staging folder sits beside the destination instead of inside it. Inside, it would need a name that no archive entry can have, and it would be part of what the caller receives if clean-up failed. Beside it, token `hw1` and SHA-1 `abc1` give `hw1_abc1` as the destination and `hw1_abc1_staging` for the work, with subfolders `0`, `1` and so on. Both share the same parent, so moving a file should normally be a rename and not a second copy. I build the path from the same parts and pass it through `AlignPathToLongPath` again, because the extra folder level makes paths longer and I do not want to assume how that helper treats a path that is already aligned.

Take two archives, `a.tar.gz` and `b.tar.gz`, in that order in the list, both holding `version.h`. Under the present lines, the folder ends up with the `version.h` of either one, or one of the writes throws and is logged, and the result passes in each case. Under the new lines, they extract to `0/version.h` and `1/version.h`. The merge walks the archives in list order, deletes an existing target and moves the next file in, so the content from `b.tar.gz` always wins. A later archive replacing an earlier one is what sequential extraction would do, and it matches how a repeated name inside one archive already behaves. The order comes from the filtered `urls` list, so it is as stable as the list the build finder returns, which probably follows the server's answer.

Now take one archive with `inc/a.h` and `inc/b.h`, where writing `b.h` throws. Today the folder holds `a.h`, possibly with a truncated `b.h`, and the result has `HasPassed` true. With the new lines, the worker logs the exception as before, records `a.tar.gz: inc/b.h` and goes on with the remaining entries. The method then returns `HasPassed` false with that entry in `ErrorMessage`, and nothing is moved, so the destination exists but is empty. Going on after the first failure is deliberate, because one run then names every entry that could not be written. The message carries only names and the log has the exceptions, which keeps the text readable when many entries fail for the same reason.

A failure of a whole archive, such as a refused request, still escapes the worker and comes out of `Parallel.ForEach` as an `AggregateException`. I leave that path alone, since it already does not end in a passed result. What changes is the state left on disk. Files from the archives that did finish are now only in staging, and the `finally` removes them instead of leaving them in the destination.

Clean-up needs some care. It runs in a `finally`, and an exception thrown there would replace a good result, so a failed delete is logged and swallowed. That is safe because a staging folder left over from an earlier run is recreated before use, in the same way as the destination. Both now go through one helper that deletes and creates, so stale files cannot enter the merge. An exception from the merge itself, for instance because a target is locked, still propagates. The destination may be partly filled in that one case, but no passed result is returned.

The existing outcomes around this keep their texts. If every archive is readable but empty, nothing is merged, `EnumerateFiles().Any()` is false and the caller gets the same "No files could be extracted" message. The empty filter list still returns before any staging folder is created. A successful result still carries the destination as `DownLoadDirectory`, and a failed one leaves it unset, as the failed results do now.

`FseqArtifactoryService` derives from this class, so it probably gets the stricter result through the inherited download. I think that is right, since it would suffer from the same silent gaps. Nothing that callers or the subclass use changes its signature, because everything new is private. The visible difference is that some downloads that used to pass with missing files now fail. Whoever consumes the result probably already handles `HasPassed` false, but that is worth checking.

Tests can supply a client from the factory that serves small gzip tar streams built in memory. One should give two archives the same file name with different contents, delay the first response, and check that the second archive's content wins every time. One should make an entry impossible to write, then assert `HasPassed` false, the entry name in the message and an empty destination. One should fail a whole archive while another succeeds and check that no files remain in the destination. All of them should confirm that no `_staging` folder is left, and a plain run should still return its files directly in the flat folder.

@@ -4,8 +4,9 @@
  * with a lock, connects once and caches the chosen connection attribute. It then asks the build
  * finder for candidate paths and hands them to DownLoadArtifactsAndExtract. That method recreates
  * the target folder, keeps only paths matching the requested file kinds, and streams each archive
- * in parallel through gzip and tar readers. Failures come back as a result with HasPassed false
- * rather than as an exception.
+ * in parallel through gzip and tar readers into a staging folder of its own. Only when every entry
+ * was written are the files moved into the target folder, archive by archive in list order.
+ * Failures come back as a result with HasPassed false rather than as an exception.
  */
 using Artifactory.Core.API.Service;
 using Artifactory.Core.API.Service.Data.ReturnData;
@@ -44,6 +45,11 @@
         /// </summary>
         private static readonly string BuildRequestFormat = "{0}/{1}/search/prop?FW_SHA1=*{2}*&repos={3}";
         /// <summary>
+        /// Appended to the name of the target folder to get the folder archives are extracted to
+        /// before their files are moved to the target.
+        /// </summary>
+        private static readonly string StagingFolderSuffix = "_staging";
+        /// <summary>
         /// Serializes whole downloads, so the connection is resolved once and two calls never work
         /// on a folder at the same time.
         /// </summary>
@@ -55,6 +61,17 @@
         /// Null until the first successful Connect, then reused for every later download.
         /// </summary>
         private ConnectionAttribute m_ConnectionAttribute;
+
+        /// <summary>
+        /// One archive, the folder it is extracted to and the entries that could not be written.
+        /// Only the worker handling the archive changes it while the downloads run.
+        /// </summary>
+        private sealed class ArchiveExtraction
+        {
+            internal Url Source { get; set; }
+            internal string StagingDirectory { get; set; }
+            internal List<string> FailedEntries { get; } = new List<string>();
+        }
         
         internal WiFiArtifactoryService(IArtifactoryConnector artifactoryConnector, IHttpClientFactory httpClientFactory, IBuildFinder buildFinder)
         {
@@ -132,7 +149,8 @@
         }
 
         /// <summary>
-        /// Download all artifact in destination directory
+        /// Download all artifact in destination directory. The directory is filled only when every
+        /// entry of every archive could be written.
         /// </summary>
         private ArtifactoryServiceReturnData DownLoadArtifactsAndExtract(IEnumerable<Url> buildPaths, WiFiArtifactoryDownLoadData artifactoryDownLoadData)
         {
@@ -142,12 +160,7 @@
 
             // Deleting first keeps files from an earlier run of the same token and SHA-1 out of
             // the success check at the end.
-            if (Directory.Exists(downLoadDir))
-            {
-                Directory.Delete(downLoadDir, true);
-            }
-
-            Directory.CreateDirectory(downLoadDir);
+            RecreateDirectory(downLoadDir);
 
             var urls = new List<Url>();
             // H and YAML files share one identifier list, so enabling either flag pulls in both
@@ -164,21 +177,57 @@
             }
 
             // Deduplicates by file name only, so a path picked by both filters, or the same
-            // archive name in two folders, is fetched once.
+            // archive name in two folders, is fetched once. The order kept here also decides which
+            // archive wins when several hold a file of the same name: the last one.
             urls = urls.Distinct(Url.UriComparer).ToList();
             if (!urls.Any())
             {
                 return new ArtifactoryServiceReturnData { HasPassed = false, ErrorMessage = "Could not download any artifacts, filter list id empty" };
             }
 
+            // Example: the staging folder of hw1_abc1 is hw1_abc1_staging, with one numbered
+            // subfolder per archive. It lies beside the target, which never holds unfinished files.
+            var stagingDir = Path.Combine(artifactoryDownLoadData.DestinationFolder, artifactoryDownLoadData.HwToken + "_" + artifactoryDownLoadData.BuildSha1 + StagingFolderSuffix).AlignPathToLongPath();
+            RecreateDirectory(stagingDir);
+            try
+            {
+                var extractions = urls.Select((url, index) => new ArchiveExtraction { Source = url, StagingDirectory = Path.Combine(stagingDir, index.ToString()) }).ToList();
+                DownLoadToStaging(attribute, extractions);
+
+                var failedEntries = extractions.SelectMany(extraction => extraction.FailedEntries).ToList();
+                if (failedEntries.Any())
+                {
+                    return new ArtifactoryServiceReturnData { HasPassed = false, ErrorMessage = $"Could not extract all artifacts, failed entries: {string.Join(", ", failedEntries)}" };
+                }
+
+                MoveToTarget(extractions, downLoadDir);
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDir);
+            }
+
+            var directoryInfo = new DirectoryInfo(downLoadDir);
+            // Every entry was written at this point, but the archives may all have been empty.
+            return directoryInfo.EnumerateFiles().Any()
+                ? new ArtifactoryServiceReturnData { HasPassed = true, DownLoadDirectory = directoryInfo }
+                : new ArtifactoryServiceReturnData {HasPassed = false, ErrorMessage = "No files could be extracted from the artifactory compressed files."};
+        }
+
+        /// <summary>
+        /// Streams all archives in parallel, each into its own staging folder
+        /// </summary>
+        private void DownLoadToStaging(ConnectionAttribute attribute, IEnumerable<ArchiveExtraction> extractions)
+        {
             // One client is shared by all the parallel downloads below and is disposed after they
             // finish.
             var httpClient = m_HttpClientFactory.GetHttpClient(attribute);
-            // Parallel.ForEach blocks until every URL is processed and rethrows any download
+            // Parallel.ForEach blocks until every archive is processed and rethrows any download
             // failure as an AggregateException.
-            Parallel.ForEach(urls, url =>
+            Parallel.ForEach(extractions, extraction =>
                                    {
-                                       using var stream = httpClient.GetStreamAsync(new Uri(url.Uri)).GetAwaiter().GetResult();
+                                       Directory.CreateDirectory(extraction.StagingDirectory);
+                                       using var stream = httpClient.GetStreamAsync(new Uri(extraction.Source.Uri)).GetAwaiter().GetResult();
                                        using var gzipStream = new GZipInputStream(stream);
                                        
                                        // Entry names are decoded as ASCII.
@@ -192,29 +241,63 @@
                                                try
                                                {
                                                    // Only the file name is kept, which flattens the
-                                                   // archive tree. Entries with the same name, within
-                                                   // or across archives, overwrite or collide with each
-                                                   // other, and a failing write is logged below.
-                                                   using var fStream = File.Create(Path.Combine(downLoadDir, Path.GetFileName(entry.Name)));
+                                                   // archive tree. A name repeated within the archive
+                                                   // overwrites the earlier entry; other archives
+                                                   // write to folders of their own.
+                                                   using var fStream = File.Create(Path.Combine(extraction.StagingDirectory, Path.GetFileName(entry.Name)));
                                                    tarStream.CopyEntryContents(fStream);
                                                }
                                                catch (Exception ex)
                                                {
-                                                   // A failed entry is logged and skipped so the
-                                                   // remaining entries still extract.
+                                                   // A failed entry is logged and recorded, and the
+                                                   // remaining entries are still tried, so the result
+                                                   // can name every entry that failed.
                                                    ex.ToString().LogError();
+                                                   extraction.FailedEntries.Add($"{Path.GetFileName(extraction.Source.Uri)}: {entry.Name}");
                                                }
                                            }
                                        }
                                    });
             httpClient.Dispose();
-
-            var directoryInfo = new DirectoryInfo(downLoadDir);
-            // Success needs at least one file directly in the folder; it does not check that every
-            // archive extracted.
-            return directoryInfo.EnumerateFiles().Any()
-                ? new ArtifactoryServiceReturnData { HasPassed = true, DownLoadDirectory = directoryInfo }
-                : new ArtifactoryServiceReturnData {HasPassed = false, ErrorMessage = "No files could be extracted from the artifactory compressed files."};
+        }
+
+        /// <summary>
+        /// Moves the extracted files into the flat target folder, archive by archive, so a later
+        /// archive always replaces files of the same name from an earlier one
+        /// </summary>
+        private static void MoveToTarget(IEnumerable<ArchiveExtraction> extractions, string downLoadDir)
+        {
+            foreach (var file in extractions.SelectMany(extraction => Directory.GetFiles(extraction.StagingDirectory)))
+            {
+                var target = Path.Combine(downLoadDir, Path.GetFileName(file));
+                // Move does not overwrite; Delete does nothing when the file is absent.
+                File.Delete(target);
+                File.Move(file, target);
+            }
+        }
+
+        private static void RecreateDirectory(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+
+            Directory.CreateDirectory(directory);
+        }
+
+        private static void DeleteStagingDirectory(string stagingDir)
+        {
+            try
+            {
+                Directory.Delete(stagingDir, true);
+            }
+            catch (Exception ex)
+            {
+                // Leftovers must not change the outcome of the download; the next run for the same
+                // token and SHA-1 recreates the folder.
+                ex.ToString().LogError();
+            }
         }
     }
 }
